When no measurement repeats, the statistics list every value as a mode, so a noisy series yields a mode list as long as the input. Callers need a way to say how often a value must occur to count as a mode, with today's results as the default.

Both sequence overloads of ToNumericalStatistics count equal values and add to Mode every value whose count matches the highest one. That tie rule is right when something really repeats, but nothing asks whether the highest count means anything. If every value occurs once, the highest count is 1, every value ties for it, and Mode becomes a copy of the distinct input. The float overload is the more exposed one, because it groups by exact equality and fractional readings rarely match to the last bit.

I want callers to state the lowest count they accept, so both overloads take an optional minimumModeCount with a default of 1. Every group holds at least one element, so the default filters nothing and existing calls get the same Mode. A fixed rule that drops modes with a count of 1 would be shorter, but it would change what current consumers receive, including the single-sample case where the lone value is arguably a fair mode. Rounding floats before grouping is another route, but it alters the reported values and does nothing for uint.

Take 1, 2, 3. Today Mode is 1, 2 and 3, and it stays so by default; with a minimum of 2 it is empty. For 3, 3, 5, 5, 7 the highest count is 2, so Mode holds 3 and 5 both today and with a minimum of 2, while a minimum of 3 empties it. Tied values share one count, so the threshold keeps all of them or none. Zero or a negative minimum acts like 1, and empty input still adds nothing.

Maximum, Minimum and Average come from ComputeStatistics before the mode is worked out, so the option leaves them alone. Tests should pin the default result for all-distinct input, the empty Mode with a minimum of 2, and the tied case on either side of its count, for both element types. Ordinary extension calls compile as before; any place that passes one of these overloads as a method group would need a lambda, which is worth a quick check.

@@ -32,25 +32,36 @@
             };
         }
 
-        public static NumericalStatistics ToNumericalStatistics(this IEnumerable<uint> inputData)
+        /// <summary>
+        /// Computes maximum, minimum, average and mode of a sequence
+        /// </summary>
+        /// <param name="inputData">measurements</param>
+        /// <param name="minimumModeCount">how often a value must occur to be listed as a mode</param>
+        public static NumericalStatistics ToNumericalStatistics(this IEnumerable<uint> inputData, int minimumModeCount = 1)
         {
             NumericalStatistics statisticsResult = inputData.ComputeStatistics(true, true, true).ToNumericalStatistics();
             var groupedCounts = inputData.GroupBy(s => s).ToDictionary(r => r.Key, r => r.Count());
             var sortData = groupedCounts.OrderByDescending(x => x.Value);
             // Mode gets every value tied for the highest count, not just one. For 3, 3, 5, 5, 7
             // the counts are 2, 2 and 1, so both 3 and 5 are added. On empty input no group exists
-            // and nothing is added.
-            statisticsResult.Mode.AddRange(sortData.Where(x => x.Value == sortData.FirstOrDefault().Value).Select(x => new float?(x.Key)));
+            // and nothing is added. If the highest count is below minimumModeCount, Mode stays empty.
+            statisticsResult.Mode.AddRange(sortData.Where(x => x.Value >= minimumModeCount && x.Value == sortData.FirstOrDefault().Value).Select(x => new float?(x.Key)));
             return statisticsResult;
         }
-        public static NumericalStatistics ToNumericalStatistics(this IEnumerable<float> inputData)
+        /// <summary>
+        /// Computes maximum, minimum, average and mode of a sequence
+        /// </summary>
+        /// <param name="inputData">measurements</param>
+        /// <param name="minimumModeCount">how often a value must occur to be listed as a mode</param>
+        public static NumericalStatistics ToNumericalStatistics(this IEnumerable<float> inputData, int minimumModeCount = 1)
         {
             NumericalStatistics statisticsResult = inputData.ComputeStatistics(true, true, true).ToNumericalStatistics();
             var groupedCounts = inputData.GroupBy(s => s).ToDictionary(r => r.Key, r => r.Count());
             var sortData = groupedCounts.OrderByDescending(x => x.Value);
             // This uses the same tie rule as the uint overload, but grouping is by exact float
-            // equality, so values differing in any bit form separate groups.
-            statisticsResult.Mode.AddRange(sortData.Where(x => x.Value == sortData.FirstOrDefault().Value).Select(x => new float?(x.Key)));
+            // equality, so values differing in any bit form separate groups. A minimumModeCount
+            // of 2 keeps a series without repeats from listing every value as a mode.
+            statisticsResult.Mode.AddRange(sortData.Where(x => x.Value >= minimumModeCount && x.Value == sortData.FirstOrDefault().Value).Select(x => new float?(x.Key)));
             return statisticsResult;
         }
     }
